On the mission-complete screen the player has to sit through the whole reveal (effects, level cash, badges, then the total) before the continue button appears, about 1.5 s later. Clicks or taps during that time do nothing on the continue texture. Returning players who finish levels often find this slow. They should be able to click, tap or press a key during the reveal to jump straight to its finished state, with the same final picture and the continue button ready. The skip must not count as a continue press, and it must be possible to switch it off in the inspector.

The reveal is a chain of Invoke calls. Start shows Effect1, plays Effect1Sound when SoundOn is 0 and schedules MakeEffect2Active after 0.5 s. That step shows the level cash, enables Move2's Animator and schedules MakeEffect3Active. That step shows the badges, enables Move3's Animator, plays Effect2Sound and schedules MakeEffect4Active. The final step reveals TotalScoreTextObj, hides all three effects, may open the share popup and enables ContinueBtnTex. Until then the continue check in Update fails on isActiveAndEnabled, so a click simply falls through.

Nothing in the code shortens this sequence. The pacing is fixed, and any input during it is ignored, except a click on ResetPlayerprefs and E and the world-space NextBtn raycast, which already leave the scene without waiting. So the gap is a missing feature, not a defect: no way exists to reach the end of the reveal early while still seeing the result.

I want the skip to land in the same state the natural chain would have reached. The cleanest way is to reuse MakeEffect4Active, not duplicate its work. That step already reveals the total, hides the effects, deals with the TempPlayerPrefs popup and enables the continue texture. Calling it directly keeps the popup rule and the CheckAch scheduling identical whether or not the player skips. Only the work that MakeEffect2Active and MakeEffect3Active would have done has to be caught up first: CashText and BadgesText enabled, CashObj and BadgeObj active, and both Move Animators enabled. Enabling an Animator that is already enabled has no effect, so I don't need to know which of them has started.

The pending steps must be cancelled, or they would fire later and switch effect objects back on after the skip has hidden them. CancelInvoke with each step's name does that. MakeEffect2Active and MakeEffect3Active are scheduled only by their predecessors in the chain, so cancelling all three covers every stage. I deliberately do not cancel NextBtnAction invokes, because an E press or a NextBtn hit should still leave as before.

I need to know where the chain is. One integer is enough: Start sets it to 1 before scheduling the first step, MakeEffect2Active sets 2, MakeEffect3Active sets 3 and MakeEffect4Active sets 4. The value drives three things. Update only offers the skip while it is below 4. The skip method returns early at 4, so MakeEffect4Active can never run twice. And it decides the sound. Effect2Sound belongs to the third step. If the player skips before that step, the skip plays it once so the badges still get their chime, as long as SoundOn is 0. If the third step has already played it, the skip stays silent. Effect1Sound is not replayed, since Start always plays it.

I considered a simpler bool for "finished". It would handle the guard but not the sound, and I'd end up either doubling or dropping Effect2Sound depending on timing. I also considered shortening the Invoke delays instead, for example a configurable step time. That speeds everyone up without letting an impatient player choose, and it still leaves a wait. A skip is what the need actually asks for.

The input belongs in Update next to the other checks. The skip fires on GetMouseButtonDown(0), which on mobile also covers taps through Unity's mouse simulation, or on a configurable key that defaults to Space. The skip option is a public bool so a scene can turn it off. Two interactions need care. First, the frame that skips enables ContinueBtnTex inside MakeEffect4Active. If the continue check then ran in that same frame with the cursor over the button, the skipping click would also schedule NextBtnAction and the player would never see the result. To stop this I run the skip check just before the continue check and keep a local flag that the continue condition also requires to be false. Second, the ResetPlayerprefs texture is hit-tested on mouse down regardless of the reveal. A click inside its rect keeps only its existing meaning and does not skip, so the skip condition excludes that rect.

The E key check runs earlier in Update and keeps its behaviour. If someone sets the skip key to E in the inspector, one press would both skip and schedule NextBtnAction. That is consistent with E's current role of leaving the screen, and with Space as the default it does not arise.

Take a player who clicks 0.3 s after the scene starts, with SoundOn at 0 and SelectedCharacter 1. Today nothing happens. Only Effect1 is showing, and the continue texture appears about 1.2 s later, after two more sounds. With the new lines, revealStep is 1 on that frame. The pending MakeEffect2Active is cancelled, Move2 and Move3 animate, Effect2Sound plays once, cash and badges appear together, and MakeEffect4Active reveals the total and enables the button. If TempPlayerPrefs is 1 it also opens the share popup and sets the flag to 2, as the natural chain would. The click itself does not continue, so the next click on the button does, half a second later through the usual Invoke.

Now take a click at about 1.2 s, after MakeEffect3Active has run and only MakeEffect4Active is pending. Today the click is again ignored and the button appears a moment later. With the new lines revealStep is 3, so the skip cancels the pending final step and calls it at once. Re-enabling cash, badges and animators changes nothing visible, and Effect2Sound is not played a second time. After 1.5 s revealStep is 4, so clicks behave exactly as they do now.

Comments that describe the chain need a small touch. The one beside the first Invoke in Start says the button appears about 1.5 s after Start, which is now true only when nobody skips. The comment over the continue check should also say that the skipping mouse down is not taken as a continue press. The field for the step counter gets a short summary of its values, since MakeEffect4Active now sets it and the skip method reads it. Everything else in Start, the routing in NextBtnAction and Continuecon, and the PlayerPrefs writes stay untouched. The skip only changes when things appear, not what is stored or where the player goes next.

Nothing outside this class calls the reveal steps by name. The scene is reached by loading LevelComplete, and the new members are additions, so existing inspector references and the ReachedPage.LevelComplete ad call are unaffected. The new public fields default to skipping enabled with Space, so existing scenes get the feature without being re-serialised by hand.

A test should pin down several things. A skip at stage 1 leaves Effect1, Effect2 and Effect3 inactive, CashObj, BadgeObj and TotalScoreTextObj active and ContinueBtnTex enabled. No reveal step runs after the skip, which can be checked by waiting past 1.5 s and seeing that the effects stay hidden. The skipping click does not itself trigger NextBtnAction. A skip after stage 3 does not play Effect2Sound again. A click inside the ResetPlayerprefs rect during the reveal only resets NoOfLevelsFinishedInMode1 and leaves the reveal running. With the skip option switched off, the current timing is unchanged.

@@ -36,6 +36,17 @@
     /// </summary>
     public GameObject Effect1, Effect2, Effect3;
     public GameObject ContinueBtn;
+    /// <summary>
+    /// When true, a click, a tap or SkipRevealKey during the reveal chain jumps straight to its
+    /// final step, so the continue button appears at once instead of after about 1.5 s.
+    /// </summary>
+    public bool AllowSkipReveal = true;
+    public KeyCode SkipRevealKey = KeyCode.Space;
+    /// <summary>
+    /// Last reveal step that has run: 1 after Start, 2 and 3 after MakeEffect2Active and
+    /// MakeEffect3Active, 4 once MakeEffect4Active has enabled the continue button.
+    /// </summary>
+    private int revealStep = 0;
     public int Levelbadges;
     public GUIText TotalBadges;
     public GUITexture LevelCashTex, LevelBadeTex,TotalCashTex,TotalBadgesTex;
@@ -139,7 +150,8 @@
         }
         
         // Starts the reveal chain; each step schedules the next 0.5 s later, so the button appears
-        // about 1.5 s after Start.
+        // about 1.5 s after Start unless the player skips the reveal from Update.
+        revealStep = 1;
         Invoke("MakeEffect2Active", 0.5f);
 
         
@@ -487,6 +499,7 @@
     {
         // Second reveal step, 0.5 s after Start: shows the level cash, starts Move2's Animator and
         // schedules the badge step.
+        revealStep = 2;
         Effect1.gameObject.SetActive(false);
         Effect2.gameObject.SetActive(true);
         Effect3.gameObject.SetActive(false);
@@ -506,6 +519,7 @@
     {
         // Third step: shows cash and badges together, starts Move3's Animator, plays the second
         // sound and schedules the final step.
+        revealStep = 3;
         Effect1.gameObject.SetActive(false);
         Effect2.gameObject.SetActive(false);
         Effect3.gameObject.SetActive(true);
@@ -526,7 +540,8 @@
     void MakeEffect4Active()
     {
         // Final step: hides all effects, reveals the total and enables the continue texture that
-        // Update's click check requires.
+        // Update's click check requires. SkipReveal also calls it directly.
+        revealStep = 4;
         TotalScoreTextObj.gameObject.SetActive(true);
         Effect1.gameObject.SetActive(false);
         Effect2.gameObject.SetActive(false);
@@ -553,6 +568,40 @@
     void CheckAch()
     {
         Debug.LogError("check Achivments");
+    }
+
+    /// <summary>
+    /// Ends the reveal chain at once: cancels the pending steps, puts cash and badges in their
+    /// final state, starts the Move2 and Move3 Animators if they have not started yet and runs
+    /// the final step, which enables the continue button.
+    /// </summary>
+    void SkipReveal()
+    {
+        if (revealStep >= 4)
+        {
+            return;
+        }
+
+        CancelInvoke("MakeEffect2Active");
+        CancelInvoke("MakeEffect3Active");
+        CancelInvoke("MakeEffect4Active");
+
+        Move2.gameObject.GetComponent<Animator>().enabled = true;
+        Move3.gameObject.GetComponent<Animator>().enabled = true;
+
+        // The second sound belongs to MakeEffect3Active; it plays here only if that step has not
+        // run yet, so skipping never repeats it.
+        if (revealStep < 3 && PlayerPrefs.GetInt("SoundOn") == 0)
+        {
+            maincamaudiosource.PlayOneShot(Effect2Sound);
+        }
+
+        CashText.enabled = true;
+        BadgesText.enabled = true;
+        CashObj.gameObject.SetActive(true);
+        BadgeObj.gameObject.SetActive(true);
+
+        MakeEffect4Active();
     }
 
     void MakeTextsTrue()
@@ -610,9 +659,24 @@
             PlayerPrefs.SetInt("NoOfLevelsFinishedInMode1", 0);
         }
 
-        // isActiveAndEnabled keeps this click inert until MakeEffect4Active enables the texture.
-        // Each mouse down on it schedules another NextBtnAction.
-        if (ContinueBtnTex.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && ContinueBtnTex.isActiveAndEnabled)
+        // While the reveal chain is still running, a click, a tap or SkipRevealKey jumps to its
+        // final step. Clicks on ResetPlayerprefs keep their own meaning and do not skip.
+        bool skippedReveal = false;
+        if (AllowSkipReveal && revealStep < 4)
+        {
+            bool skipKey = Input.GetKeyDown(SkipRevealKey);
+            bool skipClick = Input.GetMouseButtonDown(0) && !ResetPlayerprefs.GetScreenRect().Contains(Input.mousePosition);
+            if (skipKey || skipClick)
+            {
+                SkipReveal();
+                skippedReveal = true;
+            }
+        }
+
+        // isActiveAndEnabled keeps this click inert until MakeEffect4Active enables the texture,
+        // and the mouse down that skipped the reveal in this frame is not taken as a continue
+        // click. Each later mouse down on it schedules another NextBtnAction.
+        if (ContinueBtnTex.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && ContinueBtnTex.isActiveAndEnabled && !skippedReveal)
         {
             if (PlayerPrefs.GetInt("SoundOn") == 0)
             {
